The tutorial overlay copies the focus object's rect onto the front mask and the focus image only once, when a step starts. Many steps watch focus objects that move, scale or resize while the step is running, such as position, scale and progress checks. In those steps the highlight, the finger pointer and a prompt locked to the focus object are left at the old rect. The player then sees the cut-out and the arrow pointing at empty space.

The overlay should keep following the focus object for as long as the step runs. This should be on by default and should be possible to switch off in the inspector. The auto-spin step, which temporarily reparents the focus object under the mask, must keep working.

Right now `SetupTeachingComponents` does all the geometry work in one pass. It turns the mask on and copies the focus object's position, pivot, localScale and sizeDelta onto `m_rectMaskFront`. When the sprite index is in range, it also re-pivots the focus image to its centre and moves it by (0.5 − target pivot) times the target size. Then it assigns the pool sprite and calls `SetNativeSize`. After that nothing moves or resizes the mask or the focus image again until the next `GetNextFocusObject`. Two other things are anchored to the mask at the moment they are placed. `ShowFingerPointer` reads `m_rectMaskFront.anchoredPosition`, `pivot` and `sizeDelta` once. The m_bLockPos branch of `ShowPromptMsg` calls `SetPositionByObject( m_rectMaskFront, ... )` once. So the cut-out, the finger and a locked prompt are all snapshots.

That is a real gap for this overlay in particular. Several listen events exist because the focus object changes during the step. CHECK_POSITION waits for something to move into place, SCALE_SIZE waits for it to grow, and WAIT_FOR_100_PERCENT and STOP_ROTATING watch things that animate. While `CatchFoucsObject` waits on them, the mask still sits over the rect from the first frame. Here is an example. A focus object starts at localScale 1 and the SCALE_SIZE watcher waits for it to reach 1.5. Under the present lines the mask keeps localScale 1 the whole time, so the highlight covers only the middle of the grown object. With tracking, the mask's localScale becomes 1.5 in the first LateUpdate after the object changes.

I want the overlay to follow the focus object every frame. I will do this in `LateUpdate`, so the object's own Update-driven animation for the frame has already run. Re-copying every frame would also rerun `SetNativeSize` and the prompt placement for no reason. So I keep a snapshot of what was last copied: position, pivot, localScale and sizeDelta. I place again only when one of them differs. Unity's Vector2 and Vector3 equality is approximate, so tiny float jitter does not cause a re-place. Layout-driven size changes made during canvas rebuild will probably show up one frame late. That is acceptable for a tutorial highlight.

The main structural move is to split geometry from setup. A new `PlaceOnFocusObject` does the copying onto the mask. When a pool sprite was applied this step, it also does the focus-image re-pivot, the offset, and `SetNativeSize`. Then it records the snapshot. `SetupTeachingComponents` keeps the decisions that belong to step start: activating the mask, choosing and assigning the sprite, and setting the focus image's active state. It then calls the same placement. The placement is idempotent. It sets `m_rectFocusImage.position` from the mask before adding the pivot offset, so running it twice gives the same image position rather than adding the offset twice. I prefer this to a second, tracking-only copy of the maths, which would drift from the setup version.

The reorder inside setup needs checking. Before, the image was positioned first, then the sprite was assigned and sized. Now the sprite is assigned first, then the image is positioned and `SetNativeSize` runs. The end state is the same: the image is centred on the target at sprite size. When the Image component is missing, the copied sizeDelta remains, as before. An out-of-range index still hides the focus image and leaves it unplaced, because `m_bFocusImageApplied` stays false. If the index is in range but `m_goFocusImage` is null, the final `m_goFocusImage.SetActive( bSeting )` still dereferences it exactly as it does today. I am not changing that behaviour here.

Tracking needs clear start and stop points. `SetupTeachingComponents` clears `m_bTracking` and `m_bFocusImageApplied` first. It turns tracking on only when the focus object has a RectTransform. If there is no RectTransform, the mask stays where the last step left it and nothing follows it. When `GetNewFocusObjectForNextLession` cannot find the named object, it already nulls `m_rectCurrentFocusObject`. I also clear `m_bTracking` there, before `ShowNextPrompt`, because that call may set up the next step immediately. If the focus object is destroyed mid-step, Unity's overloaded null check makes `m_rectCurrentFocusObject` compare equal to null. `LateUpdate` then simply stops tracking. When the focus-object name is string.Empty, the previous step's object is kept. Tracking then keeps following it, which matches the existing rule that the mask stays over the previous object in that case.

The finger and the locked prompt must move with the mask, but only when they are still part of the current content. `ShowFingerPointer` records its `TeachingContents` when it places the finger relative to a focus rect, and clears it when it hides the finger. The m_bLockPos branch records the content it anchored. Both are cleared at the start of every `ShowPromptMsg`, so one content's anchor never leaks into the next. When a re-place happens, the finger is refreshed through `ShowFingerPointer` itself, but only if it is still active. OnClick and ShowTap hide the arrow object, and a tracking update must not bring it back. The prompt is re-anchored only while it is active.

Here is a worked finger example. Suppose the mask has anchored position (0,100), a centre pivot and size (200,80). Today the base point is (0,140): 100 plus half of 80. That is at or below 260, so the point stays there, and m_PromptPos is added. Now the object slides so that the mask's anchored position becomes (0,300). Under the present lines the finger stays at (0,140) plus the offset. With tracking, the base becomes (0,340). That is above 260, so it drops by 1.5 heights to (0,220), and then the offset is added.

For the prompt I read `m_Prompt` directly rather than `_Prompt`. The getter runs `FindObjectOfType` whenever the field is null. I do not want a scene search on every frame in which the focus object moves. If the dialog has been destroyed, skipping the re-anchor is the right outcome anyway.

The auto-spin step is the dangerous edge case. `RegisterAutoSpin` reparents the focus object under `m_rectMaskFront`, and `SetParent` keeps world values by default. That rewrites the object's localScale relative to the mask. If tracking ran while the object is a child of the mask, copying the child's changed localScale or position onto the parent would move the child too. The mask and the object would chase each other. So a flag is set before the reparent, and tracking pauses while it is set. `DelegateAutoSpin` clears the flag after putting the object back. I clear it unconditionally, not only inside the null check. Otherwise a focus object destroyed during auto-spin would leave tracking paused for every later step. After the object is restored, a rounding difference may trigger one re-place. That is harmless, because placement is idempotent.

I also add a public inspector toggle next to the existing `m_fShowTapObjectTime`, defaulting to on. With it off, `LateUpdate` returns at once. Behaviour is then the same single placement as today. The recorded anchors simply go unused.

Before `Init`, `LateUpdate` does nothing, because `m_bTracking` starts false. Nothing dereferences the mask until `SetupTeachingComponents` has run, and that method already requires `Init`. No public member changes its signature. `GuiderObject` reads `_rectMaskFront`, and it now gets a rect that follows the focus object. That is the intended improvement. `GuideProcess`, `GuideMgr`, `CatchFoucsObject` and the editor helper call the same methods with the same arguments.

A test should pin down several cases. Scaling a tracked RectTransform from 1 to 1.5 must leave the mask at 1.5 after one LateUpdate. Repeated placements must leave the focus image at the same anchored position. A hidden finger must stay hidden after the target moves. With the toggle off, the mask must stay put. During auto-spin the mask must not move, and tracking must resume after `DelegateAutoSpin`.

@@ -24,6 +24,11 @@
 	/// <para>秒</para>
 	/// </summary>
 	public float m_fShowTapObjectTime = 1.5f;
+	/// <summary>
+	/// <para>讓 mask、聚焦圖片、手指與鎖定的提示框跟著 Focus Object 移動、縮放</para>
+	/// <para>關閉時只在步驟開始時放置一次</para>
+	/// </summary>
+	public bool m_bTrackFocusObject = true;
 	#endregion
 
 	///////////////////////////////////////////////////////////////////////////// 
@@ -117,6 +122,40 @@
 	/// keeps catching taps across all of them.
 	/// </summary>
 	private Image m_imgWholeScreenMask;
+
+	/// <summary>
+	/// True while the current focus rect is followed in LateUpdate. SetupTeachingComponents
+	/// starts it, and a missing focus object or RectTransform stops it.
+	/// </summary>
+	private bool m_bTracking;
+	/// <summary>
+	/// The focus object's position, pivot, scale and size at the last placement. LateUpdate
+	/// places again only when one of them differs.
+	/// </summary>
+	private Vector3 m_vTrackedPosition;
+	private Vector2 m_vTrackedPivot;
+	private Vector3 m_vTrackedScale;
+	private Vector2 m_vTrackedSize;
+	/// <summary>
+	/// True when a pool sprite was applied to the focus image in this step, so every placement
+	/// also moves the focus image.
+	/// </summary>
+	private bool m_bFocusImageApplied;
+	/// <summary>
+	/// Content of the current finger-pointer prompt. ShowFingerPointer sets it while a focus rect
+	/// exists, and ShowPromptMsg clears it for every new content.
+	/// </summary>
+	private TeachingContents m_FingerContent;
+	/// <summary>
+	/// Content of an m_bLockPos prompt that was anchored to the front mask. ShowPromptMsg clears
+	/// it for every new content.
+	/// </summary>
+	private TeachingContents m_PromptAnchorContent;
+	/// <summary>
+	/// True while RegisterAutoSpin has moved the focus object under the front mask. Tracking
+	/// pauses then, because the focus object follows the mask instead of the other way round.
+	/// </summary>
+	private bool m_bAutoSpinReparented;
 
 	#endregion
 
@@ -139,6 +178,98 @@
 	}
 
 	/// <summary>
+	/// <para>讓 mask 跟著 Focus Object 移動</para>
+	/// </summary>
+	private void LateUpdate( )
+	{
+		// LateUpdate runs after the focus object's own animation for this frame.
+		if( !m_bTrackFocusObject || !m_bTracking || m_bAutoSpinReparented )
+		{
+			return;
+		}
+
+		// Unity's overloaded null check also catches a focus object destroyed during the step.
+		if( m_rectCurrentFocusObject == null )
+		{
+			m_bTracking = false;
+			return;
+		}
+
+		RectTransform rtfFocusObject = m_rectCurrentFocusObject;
+		if( rtfFocusObject.position == m_vTrackedPosition && rtfFocusObject.pivot == m_vTrackedPivot
+			&& rtfFocusObject.localScale == m_vTrackedScale && rtfFocusObject.sizeDelta == m_vTrackedSize )
+		{
+			return;
+		}
+
+		PlaceOnFocusObject( rtfFocusObject );
+		RefreshFocusAnchors( );
+	}
+
+	/// <summary>
+	/// <para>將 mask 與聚焦圖片放到 Focus Object 的位置</para>
+	/// </summary>
+	private void PlaceOnFocusObject( RectTransform rtfFocusObject )
+	{
+		// Copying position, pivot, scale and sizeDelta places the mask over the same rect as the
+		// focus object.
+		m_rectMaskFront.position = rtfFocusObject.position;
+		m_rectMaskFront.pivot = rtfFocusObject.pivot;
+		m_rectMaskFront.localScale = rtfFocusObject.localScale;
+		m_rectMaskFront.sizeDelta = rtfFocusObject.sizeDelta;
+
+		if( m_bFocusImageApplied )
+		{
+			// The image is re-pivoted to its center and then moved by (0.5 - target pivot) times
+			// the target size. For a target with pivot (0,0) and size (200,100), it shifts by
+			// (+100,+50), from the corner to the middle. The position is taken from the mask
+			// first, so placing again does not add the shift twice.
+			Vector2 vOldPivot = rtfFocusObject.pivot;
+			m_rectFocusImage.pivot = new Vector2( 0.5f, 0.5f );
+			m_rectFocusImage.position = m_rectMaskFront.position;
+			m_rectFocusImage.localScale = m_rectMaskFront.localScale;
+			m_rectFocusImage.sizeDelta = m_rectMaskFront.sizeDelta;
+			m_rectFocusImage.anchoredPosition = m_rectFocusImage.anchoredPosition + new Vector2( ( 0.5f - vOldPivot.x ) * rtfFocusObject.sizeDelta.x, ( 0.5f - vOldPivot.y ) * rtfFocusObject.sizeDelta.y );
+
+			Image imgFocusImage = m_rectFocusImage.GetComponent<Image>( );
+			if( imgFocusImage != null )
+			{
+				// SetNativeSize replaces the copied sizeDelta with the sprite's own size. The
+				// image ends up centered on the target at sprite size.
+				imgFocusImage.SetNativeSize( );
+			}
+		}
+
+		// Remember what was copied, so LateUpdate places again only after a change.
+		m_vTrackedPosition = rtfFocusObject.position;
+		m_vTrackedPivot = rtfFocusObject.pivot;
+		m_vTrackedScale = rtfFocusObject.localScale;
+		m_vTrackedSize = rtfFocusObject.sizeDelta;
+	}
+
+	/// <summary>
+	/// <para>重新放置依附在 mask 上的手指與提示框</para>
+	/// </summary>
+	private void RefreshFocusAnchors( )
+	{
+		if( m_FingerContent != null && GuiderObject._Instance != null )
+		{
+			// Only a finger that is still shown is moved. OnClick and ShowTap hide it, and it must
+			// stay hidden.
+			if( GuiderObject._Instance._rectArrowToObject.gameObject.activeSelf )
+			{
+				ShowFingerPointer( m_FingerContent );
+			}
+		}
+
+		// m_Prompt is read directly, so a missing dialog does not start a scene search every frame.
+		if( m_PromptAnchorContent != null && m_Prompt != null && m_Prompt.gameObject.activeSelf )
+		{
+			m_Prompt.SetPositionByObject( m_rectMaskFront, m_PromptAnchorContent.m_PromptDir );
+		}
+	}
+
+	/// <summary>
 	/// <para>將訓練課程主要需要的物件建立出來</para>
 	/// </summary>
 	public void Init( PromptDlg prompt, GameObject idol, RectTransform rectMask, RectTransform rectFocus )
@@ -242,6 +373,9 @@
 				// Clearing the rect makes ShowPromptMsg and ShowFingerPointer skip focus-relative
 				// placement. The step then advances at once.
 				m_rectCurrentFocusObject = null;
+				// Tracking stops before advancing, because ShowNextPrompt may set up the next step
+				// at once.
+				m_bTracking = false;
                 GuideProcess._Instance.ShowNextPrompt();
             }
 		}
@@ -264,12 +398,14 @@
 	/// </summary>
 	private void SetupTeachingComponents( int iImageIndex )
 	{
-        // A focus object without a RectTransform only clears m_rectCurrentFocusObject. The mask
-        // and the focus image stay where the last step left them.
+        // A focus object without a RectTransform only clears m_rectCurrentFocusObject and stops
+        // tracking. The mask and the focus image stay where the last step left them.
         RectTransform rtfCurrentFocusObject = m_CurrentFocusObject.GetComponent<RectTransform>();
         bool bSeting = false;
 
         m_rectCurrentFocusObject = rtfCurrentFocusObject;
+        m_bTracking = false;
+        m_bFocusImageApplied = false;
 
         if( rtfCurrentFocusObject != null )
         {
@@ -279,13 +415,6 @@
 
             // Clone mask from focus object
             m_goMask.SetActive( true );
-            // Copying position, pivot, scale and sizeDelta places the mask over the same rect as
-            // the focus object.
-            m_rectMaskFront.position = rtfCurrentFocusObject.position;
-            m_rectMaskFront.pivot = rtfCurrentFocusObject.pivot;
-            m_rectMaskFront.localScale = rtfCurrentFocusObject.localScale;
-            Vector2 vSize = rtfCurrentFocusObject.sizeDelta;
-            m_rectMaskFront.sizeDelta = vSize;
             bSeting = true;
 
             // An index outside the sprite pool, such as -1, shows no focus image for this step.
@@ -293,28 +422,14 @@
             {
                 if( m_goFocusImage != null )
                 {
-                    // Clone focus image
+                    // Clone focus image. PlaceOnFocusObject positions and sizes it.
                     sprCurrentFocusImage = sprPool[ iIndex ];
-                    // The image is re-pivoted to its center and then moved by (0.5 - target pivot)
-                    // times the target size. For a target with pivot (0,0) and size (200,100), it
-                    // shifts by (+100,+50), from the corner to the middle.
-                    m_rectFocusImage.pivot = new Vector2( 0.5f, 0.5f );
-                    Vector2 vOldPivot = rtfCurrentFocusObject.pivot;
-                    m_rectFocusImage.position = m_rectMaskFront.position;
-                    m_rectFocusImage.localScale = m_rectMaskFront.localScale;
-                    m_rectFocusImage.sizeDelta = m_rectMaskFront.sizeDelta;
-
-                    RectTransform rectTransform = m_rectFocusImage;
-                    rectTransform.anchoredPosition = rectTransform.anchoredPosition + new Vector2( ( 0.5f - vOldPivot.x ) * rtfCurrentFocusObject.sizeDelta.x, ( 0.5f - vOldPivot.y ) * rtfCurrentFocusObject.sizeDelta.y );
-
                     Image imgCurrentFocusImageComponent = m_rectFocusImage.GetComponent<Image>( );
                     if( imgCurrentFocusImageComponent != null )
                     {
                         imgCurrentFocusImageComponent.sprite = sprCurrentFocusImage;
-                        // SetNativeSize replaces the copied sizeDelta with the sprite's own size.
-                        // The image ends up centered on the target at sprite size.
-                        imgCurrentFocusImageComponent.SetNativeSize( );
                     }
+                    m_bFocusImageApplied = true;
                 }
             }
             else
@@ -323,9 +438,14 @@
                 m_goFocusImage.SetActive( false );
             }
 
+            // The same placement runs again from LateUpdate whenever the focus object moves,
+            // scales or resizes during the step.
+            PlaceOnFocusObject( rtfCurrentFocusObject );
+
             // The focus image is visible only when a pool sprite was applied. An out-of-range
             // index leaves it hidden.
             m_goFocusImage.SetActive( bSeting );
+            m_bTracking = true;
 
 		}   // end if( rtfCurrentFocusObject != null )
     }
@@ -347,6 +467,11 @@
 	/// </summary>
 	public void ShowPromptMsg( TeachingContents ContentData, int iContentStringIndex )
 	{
+		// A new content replaces whatever the finger and the prompt were anchored to. The
+		// placement below records them again when they follow the focus object.
+		m_FingerContent = null;
+		m_PromptAnchorContent = null;
+
 		if( ContentData == null )
 		{
 			// A missing content block is reported together with the current course progress, and
@@ -372,6 +497,8 @@
 					if( m_rectCurrentFocusObject != null )
 					{
 						_Prompt.SetPositionByObject( m_rectMaskFront, ContentData.m_PromptDir );
+						// Anchored prompts are placed again whenever the mask follows the focus object.
+						m_PromptAnchorContent = ContentData;
 					}
 				}
 				else if( ContentData.m_bLockIdol )
@@ -455,6 +582,8 @@
 
 		if( m_rectCurrentFocusObject != null )
 		{
+			// Recorded so the finger is placed again whenever the mask follows the focus object.
+			m_FingerContent = ContentData;
 			Vector2 vFingerPointerPos = new Vector2( 0, 0 );
 			Vector2 vSize = m_rectMaskFront.sizeDelta;
 			Vector2 vDistanceToCenter = new Vector2( 0.5f, 0.5f ) - m_rectMaskFront.pivot;
@@ -482,6 +611,7 @@
 		}
 		else
 		{
+			m_FingerContent = null;
 			goFinger.SetActive( false );
 		}
 	}
@@ -835,6 +965,9 @@
 		{
 			// change parent to mask relative parent to make sure focus objet won't be hidden
 			m_rftAutoSpinParent = m_rectCurrentFocusObject.parent;
+			// Tracking pauses while the focus object is a child of the mask. The reparent rewrites
+			// its localScale, and following it would move the mask and the child together.
+			m_bAutoSpinReparented = true;
 			m_rectCurrentFocusObject.SetParent( m_rectMaskFront );
 			// The focus object needs at least five children. Child 4's first child and that
 			// child's first two children must carry ParticleSystemRenderers, all set to sorting
@@ -881,6 +1014,8 @@
 			{
 				m_rectCurrentFocusObject.SetParent( m_rftAutoSpinParent );
 			}
+			// Cleared even when the focus object is gone, so later steps are tracked again.
+			m_bAutoSpinReparented = false;
 			GuideProcess._Instance.ShowNextPrompt( );
 		}
 	}
